Both calculations assume at least one past draw was loaded. If the draw database has no usable entries for the four years, or the very first entry is zero, the history is empty. Opening the dominant pair panel or the analysis panel then throws instead of showing anything. With no history, both panels should show empty slots and blank descriptions rather than failing.

Start collects the nonzero winning numbers that come before the first zero entry into lists and turns them into arrays, either at the first zero entry or after the loop. If the first entry it reads is zero, or no statistic item matches, the arrays end up with length zero. If Start never ran, for example because the component was disabled, they are still null. CalculateNumers and AnalyzeResult both begin by indexing `winningNumberArray[winningNumberArray.Length - 1]`. Take a history whose last winning number is 123456: `a` is 5 and `b` is 6, and everything works. With an empty history the index is -1, so the first line throws an IndexOutOfRangeException. With no array at all it is a NullReferenceException. The UI call that triggered the calculation then fails, and the panel is left showing whatever it showed before.

I handle the missing history at the entry of each public calculation rather than inside Start. Start can only fill in what the database gives it, and inventing a placeholder draw would produce meaningless numbers that look real. A small private `HasHistory` check treats null and empty the same way, because neither leaves a last draw to work from. Checking `winningNumberArray` alone is enough: all six arrays are filled from the same loop iterations and assigned together, so they always share a length.

For the dominant panel, the empty case resets `realDominant` and `dominantPairs` to empty arrays, so no stale pairs from an earlier run stay visible in the inspector or to other readers. It also deactivates every pair text and every child of `container`, which are the same objects the normal path activates. Pair texts are checked for null, because the field is initialised as `new Text[25]` and may still hold empty slots when nothing was wired up. For the analysis panel, the empty case deactivates every child of `container1` and sets both `description` and `description1` to `string.Empty` before returning. I chose blank text over a new localized message so that no new wording appears in either language.

With history present, the new check passes straight through, and the existing code runs exactly as before. The last draw 123456 still gives `a` = 5 and `b` = 6, and the same 25 pairs and 16 weak numbers. The app already wires `container` with 25 cells and `container1` with 16. Looping over `childCount` simply hides whatever cells exist, so the setup keeps working.

A test should clear the arrays, or leave Start unrun, and call both methods. It should then assert that no exception is thrown, that `dominantPairs` is empty, that every child of both containers is inactive, and that both descriptions are empty. A second test with a single loaded draw should confirm the existing Thai `description1` ending is unchanged.

@@ -192,10 +192,36 @@
         formulasSubTypeID = id;
     }
 
+    //true when Start has loaded at least one past draw to base the calculations on
+    private bool HasHistory()
+    {
+        return winningNumberArray != null && winningNumberArray.Length > 0;
+    }
+
     //calculates the numbers for the Dominant box
     //does the index math for calculating each dommant number
     public void CalculateNumers(string calType)
     {
+        //without any past draw there is no last number to derive pairs from,
+        //so the pair slots are cleared and hidden instead
+        if (!HasHistory())
+        {
+            realDominant = new int[0];
+            dominantPairs = new int[0];
+            for (int i = 0; i < dominantPairsText.Length; i++)
+            {
+                if (dominantPairsText[i] != null)
+                {
+                    dominantPairsText[i].gameObject.SetActive(false);
+                }
+            }
+            for (int i = 0; i < container.childCount; i++)
+            {
+                container.GetChild(i).gameObject.SetActive(false);
+            }
+            return;
+        }
+
         //assigns variables to be used in numbers for loop
         int temp = 0;
         int total = 5;
@@ -306,6 +332,19 @@
     //calculates the weak numbers in the main panel
     public void AnalyzeResult()
     {
+        //without any past draw there are no last numbers to analyze,
+        //so the weak number slots and descriptions are cleared instead
+        if (!HasHistory())
+        {
+            for (int i = 0; i < container1.childCount; i++)
+            {
+                container1.GetChild(i).gameObject.SetActive(false);
+            }
+            description.text = string.Empty;
+            description1.text = string.Empty;
+            return;
+        }
+
         //hoxes for the weak numbers
         int[] box1 = { (winningNumberArray[winningNumberArray.Length - 1] / 100000), (winningNumberArray[winningNumberArray.Length - 1] % 1000 / 100) };
         int[] box2 = { (winningNumberArray[winningNumberArray.Length - 1] % 100 / 10), (twoNumberArray[twoNumberArray.Length - 1] / 10) };
